Tag changes reported to the OPC UA client engine can be missed. The tag list is marked as changed before the removed or added tags are queued. A reader that reacts to the mark too early finds nothing, clears it, and leaves the tags waiting until some later change.

A batch should be announced only once all its tags are queued, including when handling it fails partway. The queue of added tags should also stay available while driver documents are read from disk. Notifications that queue nothing must still mark the list as changed.

OnTagCollectionChanged sets _tagListChanged to true as its first statement inside lock (syncRoot). Only afterwards does it take removedTags or addedTags and start filling it. The flag therefore says that there is something to collect at a moment when the queue may still be empty. The flag is the signal and the list is the payload, and here the signal comes first.

The code that consumes the flag is elsewhere in the partial class, so I have to infer its shape. It probably tests _tagListChanged, clears it, and then locks the queues to drain them. Unless that code also takes syncRoot, which still has to be checked, nothing stops it from running between the assignment of the flag and the lock on the queue. Once the handler owns the queue lock a reader has to wait, so the window is short, but it exists on every Remove or Add notification.

Take an Add notification whose NewItems[0] holds three tags, with addedTags empty and the flag false. With the present lines the handler sets the flag to true, the reader sees it, sets it to false, locks addedTags and finds 0 entries. The handler then takes the lock and queues three tags. The end state is 3 entries in addedTags and a flag of false, so those tags sit there until an unrelated change raises the flag again. If the three tags are queued first, the reader either sees false and does nothing yet, or sees true and finds all 3 entries.

The smallest cure would be to move the assignment below the two branches. That fixes the normal path but weakens the failing one. If something throws halfway through a batch, for example while a driver document is being created, the present code has already raised the flag, and the tags queued before the failure can be collected. With a plain assignment at the end, those tags would be queued without a signal, which is the same defect again. The announcement therefore has to happen in a finally block.

I also want the queueing and the signal to be one step, so I put them in a small private method, PublishTagBatch. It locks the given queue, appends the batch and then sets _tagListChanged, still under that lock. A reader that sees true before the lock is released has to wait for the lock, and then it gets the whole batch. Both branches need exactly this sequence, so sharing it keeps the order from drifting apart between removals and additions.

To have a batch to publish, each branch collects into a local list, removedBatch or addedBatch. For additions this has a second benefit. At present lock (addedTags) surrounds the entire loop, including the part that prepares driver documents, so anyone who wants the queue waits for the disk. With a local list, addedTags is locked only for the AddRange call and the flag assignment. Tag order within a batch stays the same, because the loop fills the local list in the order in which it walks the notification.

Narrowing that lock has one consequence to check. Today a reader that holds addedTags also keeps this loop from running, and so from adding to documents. Afterwards the loop can load a document while a reader is working on the queue. Code that reads documents on another thread should therefore rely on a lock on documents itself and not on holding addedTags. The lock on syncRoot still surrounds the whole handler, so two notifications cannot interleave their batches.

The failing case works out as follows. Suppose the second of three added tags throws while its document is being prepared. At present addedTags gains 1 entry, the flag is true, and the exception leaves the handler. With the new lines addedBatch holds that 1 tag, the finally block publishes it and raises the flag, and the same exception still propagates. I deliberately do not catch it, because continuing with the remaining tags would be a different decision. If the batch is empty when the failure happens, the flag is still raised, as it is now.

Replace, Move and Reset queue nothing, yet they raise the flag today, and a reader may depend on that. Once the assignment at the top is gone they need their own else branch that sets _tagListChanged to true. There is no payload in that case, so there is no ordering to protect. The same applies to a Remove or Add batch in which no entry is an ITag: it publishes an empty list and still raises the flag.

A test should pin down the order and not only the end state, since the end state without a concurrent reader is already correct. While a document load is held up, _tagListChanged should still be false and another thread should be able to lock addedTags. After the load finishes, the flag should be true and every tag of the batch present. Further cases should cover a removal batch, a load that throws on the second tag, and a Reset that raises the flag with both queues unchanged.

@@ -2,10 +2,10 @@
  * Tracks which tags join or leave the OPC UA client engine's tag set and loads the driver
  * documents those tags refer to. Starting recreates the per-run collections, subscribes
  * OnTagCollectionChanged to tag-collection changes for the engine's listener rule, and launches
- * OnShutdown as a background task linked to a cancellation source. Each change notification sets
- * the shared _tagListChanged flag and queues tags in removedTags or addedTags. Before an added tag
- * is queued, its group's document is read from the driver folder when FindDocument returns null
- * for the tag's address.
+ * OnShutdown as a background task linked to a cancellation source. Each change notification queues
+ * its tags in removedTags or addedTags as one batch and only then sets the shared _tagListChanged
+ * flag. Before an added tag is queued, its group's document is read from the driver folder when
+ * FindDocument returns null for the tag's address.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,14 @@
     {
         private IListenerRule listenerRule;
 
+        /// <summary>
+        /// Removed tags waiting to be processed. Filled in whole batches by PublishTagBatch.
+        /// </summary>
         private List<ITag> removedTags;
 
+        /// <summary>
+        /// Added tags waiting to be processed. Filled in whole batches by PublishTagBatch.
+        /// </summary>
         private List<ITag> addedTags;
 
         private Dictionary<string, OPCUAServer> servers;
@@ -146,13 +152,11 @@
         {
             lock (syncRoot)
             {
-                // The flag is set for every action, including Replace, Move and Reset, which queue
-                // nothing.
-                _tagListChanged = true;
-
                 if (e.Action == NotifyCollectionChangedAction.Remove)
                 {
-                    lock (removedTags)
+                    List<ITag> removedBatch = new List<ITag>();
+
+                    try
                     {
                         // Each remove notification carries the whole batch of removed entries as
                         // one list in OldItems[0], so only that first element is walked; entries
@@ -162,13 +166,21 @@
                             ITag item = ((IList<ITypeString>)e.OldItems[0])[j] as ITag;
 
                             if (item != null)
-                                removedTags.Add(item);
+                                removedBatch.Add(item);
                         }
+                    }
+                    finally
+                    {
+                        PublishTagBatch(removedTags, removedBatch);
                     }
                 }
                 else if (e.Action == NotifyCollectionChangedAction.Add)
                 {
-                    lock (addedTags)
+                    // The tags are collected here first, so that addedTags is not locked while
+                    // documents are read from disk.
+                    List<ITag> addedBatch = new List<ITag>();
+
+                    try
                     {
                         // Added tags arrive in the same single-list layout as removals, inside
                         // NewItems[0].
@@ -218,13 +230,37 @@
                                 }
                             }
 
-                            // The tag is queued even when the document file is missing or fails to
-                            // load.
-                            addedTags.Add(tag);
+                            // The tag joins the batch even when the document file is missing or no
+                            // document is created from it.
+                            addedBatch.Add(tag);
 
                         }
                     }
+                    finally
+                    {
+                        // If a document load throws, the tags collected before it are still
+                        // queued and announced.
+                        PublishTagBatch(addedTags, addedBatch);
+                    }
                 }
+                else
+                {
+                    // Replace, Move and Reset queue nothing, but they still set the flag.
+                    _tagListChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a batch to one of the pending tag queues and then sets _tagListChanged, all
+        /// under the queue's lock, so the flag is never seen before the tags it announces.
+        /// </summary>
+        private void PublishTagBatch(List<ITag> queue, List<ITag> batch)
+        {
+            lock (queue)
+            {
+                queue.AddRange(batch);
+                _tagListChanged = true;
             }
         }
         #endregion
